The upload helper can only send two kinds of report, bad connections and long connections. Each has its own hard-coded once-per-run guard. Any other failure in the update flow that deserves a report has no way in. The host object is also only torn down after exactly two posts have finished. If a run sends just one report, the hidden object stays alive for the rest of the session.

Wanted: callers can send a report of any named type, still at most once per type per run. The host should go away once no report is still in flight, however many were sent.

Today BadConnect and LongConnect are near copies. Each checks its own static flag, mBadConnectSyc or mLongConnectSyc, and checks that UpLoadLogUrl is set. It then sets the flag and calls SycToServer with a fixed type string. The type string becomes the first part of the uploaded file name, in the form type_platform_sdkName_deviceId_time. Sending a third kind of report would mean adding another flag and another near-identical method. The teardown in PostData is tied to the same assumption. It raises mFinishCount and calls UnInit only when the count equals 2, which fits exactly one BadConnect plus one LongConnect.

The underlying need is a general report entry point keyed by type, with the once-per-run rule applied per type. I will keep the set of types already sent in a static HashSet<string>. System.Collections.Generic is already imported, so this needs no new import. HashSet.Add returns false for a type it already holds, so that one call both checks and records the type. A public static ReportOnce(type, info) returns early when UpLoadLogUrl is null or the type is empty. It also returns early when Add says the type was seen, and otherwise calls SycToServer. BadConnect and LongConnect become one-line calls to it with their existing type strings.

The order of checks matters for keeping behaviour identical. The old guard set its flag only when the URL was present. A BadConnect before ParseUpLoadUrlFromVersionFile did not use up the single report. So the URL check must come before Add, otherwise an early call would mark the type as sent without sending anything. Probably some callers depend on this, since the update flow calls BadConnect more than once ("timed out", then "timed out again"). Today the second call is ignored, and it still is, because "BadConnect" is already in the set.

Keeping the per-type flags and only adding a generic method beside them was an option. It would leave two ways to guard the same thing, and the set covers both old flags exactly. Those flags are private, so nothing outside the class can depend on them.

Teardown is the other half. Once any number of types can be sent, comparing against a fixed finish count is wrong either way. With one report the host lingers, and with three the host is removed at the second finish, even if the third post is still pending. I will replace mFinishCount with mPendingCount. ForceUpLoadMsg increments it when it actually starts UpLoadLog, which is only when a URL is set. PostData decrements it after disposing the WWW and calls UnInit when it reaches 0. The increment sits in ForceUpLoadMsg rather than SycToServer because ForceUpLoadMsg is public. A direct call to it also starts a post and must be counted. The decrement is guarded against going below zero.

Edge cases: UnInit can be called from outside while posts are running. DestroyImmediate then kills their coroutines, so those posts never decrement. UnInit should therefore reset mPendingCount to 0, or a later host would never be torn down. A report sent after the host has already gone works without change, because SycToServer calls Init first and Init creates a fresh object when mCommonInfoUpload is null. SycToServer can still throw on a missing "SdkName" entry. It does so before ForceUpLoadMsg runs, so nothing is counted and the behaviour is the same as before. The file header and the comment in PostData both describe the two flags and the "second finished post" rule, so both need rewriting.

Concrete cases. A run that sends only BadConnect("timed out") used to leave mFinishCount at 1 and the object alive for good. Now mPendingCount goes 1 → 0 and UnInit runs after that post. A run that sends BadConnect and LongConnect, and whose posts overlap, tears down after the second finish in both versions. ReportOnce("Handshake", "...") after both have finished was impossible before. Now it creates a new host and uploads under a name starting "Handshake_Android_". Repeating it sends nothing.

A test should pin down the following. A second BadConnect does nothing. A BadConnect before the URL is parsed does not block a later one. A custom type is sent once per run. Empty types are ignored. After a single report finishes, the host is destroyed.

@@ -1,10 +1,10 @@
 /*
  * Reports bad or long network connections by posting a text message to a log URL taken from the
  * version file. ParseUpLoadUrlFromVersionFile must run first, because BadConnect and LongConnect
- * do nothing while the URL is null. Each of those two sends at most once per run, guarded by its
- * own static flag. Sending creates the hidden host object through Init and builds a file name from
- * device details. Two chained coroutines then post the form, and the object destroys itself after
- * the second finished post.
+ * do nothing while the URL is null. Both go through ReportOnce, which sends each report type at
+ * most once per run. Sending creates the hidden host object through Init and builds a file name
+ * from device details. Two chained coroutines then post the form, and the object destroys itself
+ * once no started post is still pending.
  */
 using UnityEngine;
 using System;
@@ -20,15 +20,17 @@
         /// </summary>
         static CommonInfoUpload mCommonInfoUpload;
 
-        static bool mBadConnectSyc = false;
-        static bool mLongConnectSyc = false;
+        /// <summary>
+        /// Report types already sent in this run; each type is sent at most once.
+        /// </summary>
+        static HashSet<string> mReportedTypes = new HashSet<string>();
 
         static string UpLoadLogUrl = null;
 
         /// <summary>
-        /// Counts finished posts, whether they failed or succeeded; it is never reset.
+        /// Counts posts started but not yet finished, whether they will fail or succeed.
         /// </summary>
-        static int mFinishCount = 0;
+        static int mPendingCount = 0;
 
         public static void Init()
         {
@@ -45,6 +47,8 @@
             {
                 DestroyImmediate(mCommonInfoUpload.gameObject);
                 mCommonInfoUpload = null;
+                // Coroutines die with the host, so their posts will never report back.
+                mPendingCount = 0;
             }
         }
 
@@ -66,6 +70,7 @@
             if(null != UpLoadLogUrl)
             {
                 // Silently dropped when no URL was parsed.
+                mPendingCount++;
                 StartCoroutine(UpLoadLog(context, fileName));
             }
         }
@@ -103,10 +108,13 @@
             }
             www.Dispose();
 
-            mFinishCount++;
-            // Only the second completed post tears down the host, which covers one BadConnect and
-            // one LongConnect report.
-            if(2 == mFinishCount)
+            if (mPendingCount > 0)
+            {
+                mPendingCount--;
+            }
+            // Tear down the host once no started post is still waiting to finish, however many
+            // reports were sent.
+            if(0 == mPendingCount)
             {
                 UnInit();
             }
@@ -117,20 +125,29 @@
          */
         public static void BadConnect(string info)
         {
-            if (false == mBadConnectSyc && null != UpLoadLogUrl)
-            {
-                mBadConnectSyc = true;
-                SycToServer("BadConnect", info);
-            }
+            ReportOnce("BadConnect", info);
         }
 
         public static void LongConnect(string info)
         {
-            if (false == mLongConnectSyc && null != UpLoadLogUrl)
+            ReportOnce("LongConnect", info);
+        }
+
+        /// <summary>
+        /// Sends a report of any type, at most once per type per run. The type leads the uploaded
+        /// file name. A call made before a URL is parsed does not use up the type.
+        /// </summary>
+        public static void ReportOnce(string type, string info)
+        {
+            if (null == UpLoadLogUrl || string.IsNullOrEmpty(type))
             {
-                mLongConnectSyc = true;
-                SycToServer("LongConnect", info);
+                return;
             }
+            if (false == mReportedTypes.Add(type))
+            {
+                return;
+            }
+            SycToServer(type, info);
         }
 
         static void SycToServer(string type, string info)
